Every failed login ends on the same "Problems logging in?" page with the same help text, whatever went wrong: rejected credentials, an unreachable login service, a failed status check, missing permissions, an incomplete response, or a failed save on the device. `OnError` takes a message but never shows it. If authentication throws instead of returning null, the login button stays disabled. The error page should say briefly which step failed, still followed by the existing help text. Every failure, including unexpected ones, should land there and leave the login button usable again.

Today `LoginAuthAndPushEvent` sets `CanLogin` to false and builds an `AuthService`. It awaits `AuthenticateAndAuthorizeUser`, then sends a non-null response to `OnSuccess` and a null one to `OnError(string.Empty)`. Only after whichever of those runs has finished does it set `CanLogin` back to true. `OnSuccess` builds a second `AuthService`, awaits `CheckUserStatus`, then awaits `SaveNewUserData`. All of that sits in one try block whose catch calls `OnError(string.Empty)` again. `OnError` pushes a failed event and navigates to `LoginErrorPage` with a fixed title and a fixed help message. It ignores its `message` argument entirely.

This causes two problems. First, the failure reason is thrown away at every step. A user who typed a wrong password sees the same page as a user whose account came back without permissions, or whose record could not be written. Neither the user nor support can tell these cases apart. Second, nothing protects `CanLogin`. If `AuthenticateAndAuthorizeUser` throws, for example on a network fault after the connectivity check passed, the exception escapes the method and `CanLogin = true` never runs. The login button then stays disabled until the page is rebuilt.

`SaveNewUserData` makes this worse. For an empty `UserId` it repeats the body of `OnError` inline: it pushes the failed event and navigates with the same title and help string. The reason is lost there too, and the help string now lives in two places.

My plan is to make `OnError` actually use its argument. When `message` is non-empty, the page's `key_message` becomes that message, a space, then the existing help sentence. When `message` is empty, `key_message` is exactly the help sentence as today, so `OnError(string.Empty)` keeps its current output. `key_title` stays "Problems logging in?". `PushEvent(false)` still runs first. I keep the parameter keys as they are, because the error page probably reads only `key_message` and `key_title`. Inventing a new key that the page might ignore would show nothing. Putting the reason in front of the help text lets it reach the user with no change to the page.

I considered an enum of failure kinds mapped to texts in one place. With six or seven call sites, each with its own sentence, plain strings at the point of failure read more directly. The enum would add an indirection without catching any mistake. Each call site already knows what went wrong, so it passes its own short sentence.

In `LoginAuthAndPushEvent`, everything from the `AuthService` creation onward goes inside a try/finally, and `CanLogin = true` moves into the finally. The authentication call gets its own try/catch. If it throws, the user sees "We could not reach the login service. Please try again in a moment." and the method returns. The finally still re-enables the button. A null response keeps its current meaning of rejected credentials and now says "The details you entered were not accepted."

Because the finally also covers `OnSuccess` and `OnError`, the button comes back even if the error-page navigation throws. That exception would still propagate to the caller, as it does today for anything after authentication. The comment about when `CanLogin` turns back on has to change to match.

`OnSuccess` now receives the `AuthService` that was already built instead of constructing a second one with the same five arguments. It is private, so no caller outside this class is affected. The `LoginPageViewModel` in the MasterDetailRoot namespace has its own `OnSuccess(AuthResponse)` and `OnError(string)`, so changing these private signatures does not touch it.

Inside `OnSuccess` I split the single try into steps. The status check has its own catch with "We could not check the status of your account." The existing comment says a status check without permissions ends on the help page. Today that only happens because `string.Join` throws `ArgumentNullException` deep inside `SaveNewUserData`. I check it explicitly instead: if `userStatus` or its `Permissions` is null, the user sees "Your account did not return any permissions for this app." and nothing further runs. The save step keeps a catch, now with "We could not save your account details on this device."

In `SaveNewUserData`, the empty-`UserId` branch becomes a call to `OnError("The login service did not return an account id.")` followed by `return`. That pushes the same failed event and opens the same page as before, now with a reason. Right after it I add an explicit check for a null `LoginType`, which currently throws a `NullReferenceException` at `ToLower()` and lands in the generic catch. It now reports "The login service did not return an account type." The comment above the `IsSubscriber` and `IsValmemexMember` assignments claims a null `LoginType` throws, which would become false, so I reword it to point at the earlier check.

An empty `LoginType` is deliberately not turned away. `"".ToLower()` is fine, both flags end up false, and the user is saved with an empty login type exactly as today. Only null, which currently cannot succeed anyway, gets the new early exit.

Take a wrong password. Today `AuthenticateAndAuthorizeUser` returns null and `OnError(string.Empty)` runs. The page shows "Problems logging in?" with `key_message` "Please visit http://help.example/information/mobile-apps for help and support", and `CanLogin` returns to true. Afterwards the title is the same, `key_message` is "The details you entered were not accepted. Please visit http://help.example/information/mobile-apps for help and support", and `CanLogin` still returns to true.

Now take a successful authentication whose status response has `Permissions` null. Today `SaveNewUserData` runs `GetUserForUserId` and sets the subscriber and member flags. It then throws inside `string.Join`, and the catch shows the bare help text. Afterwards `OnSuccess` stops before `SaveNewUserData`, so the repository is not queried and the flags are not set. The page reads "Your account did not return any permissions for this app." followed by the help text. In both versions nothing is inserted or updated, and no success event is pushed.

There are a few edge cases. If `OnError` itself throws inside `SaveNewUserData`, the catch in `OnSuccess` calls `OnError` again with the save message. That is a second attempt at the same navigation and no worse than today's single catch. A status response that is null and an empty `UserId` now report the permissions problem rather than the missing id, because the permissions check runs first; both still end on the error page. The ordering of the success path is untouched: save, `PushEvent(true)`, `PushTypeEvent()`, `GoBackAsync`. The offline and empty-field paths still go to `GenericInfoPage` unchanged.

Tests should pin down several things. A null authentication response yields `key_message` starting with "The details you entered were not accepted." and `CanLogin` true afterwards. A throwing `AuthenticateAndAuthorizeUser` yields the login-service message and `CanLogin` true, where today it stays false. Null permissions produce the permissions message without calling `GetUserForUserId`. An empty `UserId` and a null `LoginType` each produce their own message and one `PushEvent(false)`. `OnError(string.Empty)` still produces exactly the original help text.

@@ -4,7 +4,8 @@
  * AppUser record is then inserted or updated in the repository, user and login events are pushed,
  * and the login page is closed. Offline or empty input shows GenericInfoPage, using the key_title
  * and key_message parameters that page reads. Any failed authentication, status check or save
- * leads to LoginErrorPage.
+ * leads to LoginErrorPage, whose message names the step that failed ahead of the fixed help text.
+ * The login button is enabled again however the attempt ends.
  */
 #region
 
@@ -40,18 +41,32 @@
             }
 
             CanLogin = false;
-            var authService = new AuthService(_contentRepository, _eventAggregator, _navigationService, _dialogService, _errorLog);
-            // A null response means authentication failed; anything else goes to OnSuccess for the
-            // status check.
-            var authResponse = await authService.AuthenticateAndAuthorizeUser(CredentialOne.Trim(), CredentialTwo.Trim());
-
-            // CanLogin turns back on only once OnSuccess or OnError has finished.
-            if (authResponse != null)
-                await OnSuccess(authResponse);
-            else
-                await OnError(string.Empty);
-
-            CanLogin = true;
+            try
+            {
+                var authService = new AuthService(_contentRepository, _eventAggregator, _navigationService, _dialogService, _errorLog);
+                AuthResponse authResponse;
+                try
+                {
+                    // A null response means authentication failed; anything else goes to OnSuccess
+                    // for the status check.
+                    authResponse = await authService.AuthenticateAndAuthorizeUser(CredentialOne.Trim(), CredentialTwo.Trim());
+                }
+                catch (Exception)
+                {
+                    await OnError("We could not reach the login service. Please try again in a moment.");
+                    return;
+                }
+
+                if (authResponse != null)
+                    await OnSuccess(authService, authResponse);
+                else
+                    await OnError("The details you entered were not accepted.");
+            }
+            finally
+            {
+                // CanLogin turns back on once the attempt has ended, whichever way it ended.
+                CanLogin = true;
+            }
         }
 
         /// <summary>
@@ -65,58 +80,76 @@
             await _navigationService.NavigateAsync("GenericInfoPage", navParam);
         }
 
-        private async Task OnSuccess(AuthResponse authResponse)
-        {
+        private async Task OnSuccess(AuthService authService, AuthResponse authResponse)
+        {
+            UserStatusResponse userStatus;
             try
             {
-                var authService = new AuthService(_contentRepository, _eventAggregator, _navigationService, _dialogService, _errorLog);
                 // The permissions returned here are what SaveNewUserData stores on the user
                 // record.
-                var userStatus = await authService.CheckUserStatus(authResponse.UserId, authResponse.UserToken);
+                userStatus = await authService.CheckUserStatus(authResponse.UserId, authResponse.UserToken);
+            }
+            catch (Exception)
+            {
+                await OnError("We could not check the status of your account.");
+                return;
+            }
+
+            // A status check that came back without permissions cannot be stored, so it stops
+            // here before the repository is touched.
+            if (userStatus == null || userStatus.Permissions == null)
+            {
+                await OnError("Your account did not return any permissions for this app.");
+                return;
+            }
+
+            try
+            {
                 await SaveNewUserData(authResponse, userStatus);
             }
             catch (Exception)
             {
-                // A status check that came back without permissions, or a failed save, shows the
-                // same help page as a failed login.
-                await OnError(string.Empty);
+                await OnError("We could not save your account details on this device.");
             }
         }
 
         /// <summary>
-        /// Pushes a failed-login event before showing the error page with its fixed help text.
+        /// Pushes a failed-login event before showing the error page. A non-empty message is shown
+        /// ahead of the fixed help text; an empty one leaves only the help text.
         /// </summary>
         private async Task OnError(string message)
         {
             PushEvent(false);
 
+            var helpText = "Please visit http://help.example/information/mobile-apps for help and support";
             var navParam = new NavigationParameters();
-            navParam.Add("key_message", "Please visit http://help.example/information/mobile-apps for help and support");
+            navParam.Add("key_message", string.IsNullOrEmpty(message) ? helpText : message + " " + helpText);
             navParam.Add("key_title", "Problems logging in?");
             await _navigationService.NavigateAsync("LoginErrorPage", navParam);
         }
 
         private async Task SaveNewUserData(AuthResponse authResponse, UserStatusResponse userStatus)
         {
-            // Without a UserId there is no key to store the user under, so it shows the same error
-            // page as OnError.
+            // Without a UserId there is no key to store the user under, so it goes to the error
+            // page through OnError.
             if (string.IsNullOrEmpty(authResponse.UserId))
             {
-                PushEvent(false);
-
-                var navParam = new NavigationParameters();
-                navParam.Add("key_message", "Please visit http://help.example/information/mobile-apps for help and support");
-                navParam.Add("key_title", "Problems logging in?");
-                await _navigationService.NavigateAsync("LoginErrorPage", navParam);
-
+                await OnError("The login service did not return an account id.");
+                return;
+            }
+
+            // Without a LoginType the user cannot be classed as subscriber or member.
+            if (authResponse.LoginType == null)
+            {
+                await OnError("The login service did not return an account type.");
                 return;
             }
 
             var currentUser = _contentRepository.GetUserForUserId(authResponse.UserId);
 
             // LoginType is compared case-insensitively; a value that is neither "subscriber" nor
-            // "member" leaves both flags false, and a null LoginType throws, which OnSuccess
-            // catches and routes to OnError.
+            // "member" leaves both flags false. A null LoginType has already been sent to OnError
+            // above.
             IsSubscriber = authResponse.LoginType.ToLower() == "subscriber";
             IsValmemexMember = authResponse.LoginType.ToLower() == "member";
 
